ILogHelper only lets an exception be logged through the two LogException overloads, and those give the caller no say over the message type. A handled, recoverable failure such as a device probe that is retried cannot be recorded as a warning or a debug entry together with its exception detail. Callers have to build that text by hand for WriteLog, and the inner exceptions usually get lost. Callers need a way to log an exception at a chosen LogMsgType, with its inner chain and, if asked, the stack trace. Existing implementations of the interface must keep compiling.

The interface gives callers two ways to get an exception into the log: LogException(Exception) and LogException(string, Exception). Neither takes a LogMsgType. So the implementation decides at what severity an exception lands, and the doc comments do not even say which one. The only member that lets the caller pick the message type is WriteLog(LogMsgType, string), and it takes nothing but a string. A plugin that catches a timeout, retries, and wants to note the first failure as a warning has no clean path. It either calls LogException and accepts whatever severity that carries, or it formats the exception into a string itself and passes that to WriteLog.

The second option is where detail goes missing. A hand-written call usually looks like WriteLog(type, "probe failed: " + ex.Message). That drops the exception type and every inner exception, and inner exceptions are exactly where the root cause of a device I/O failure tends to sit. Every plugin and path validator holds an ILogHelper through its LogHelper property, so each of them would repeat this formatting in its own slightly different way.

The obvious fix is a new member on the interface, something like LogException(LogMsgType, string, Exception). I do not want that. ILogHelper is implemented somewhere else in the program, probably in more than one place, and a new interface member breaks every implementer. I cannot count on C# 8 default interface methods here either, because nothing in these lines shows which language version the project targets. An extension method on ILogHelper avoids both problems. It sits in the same namespace as the interface, so every caller that can already see ILogHelper can see the extension, and it only calls WriteLog, which every implementation already has. No implementer has to change, and callers that use LogHelper today get exactly what they get now.

The static class goes in the same file, after the interface, so it lives with the contract it extends. It contains two methods. WriteException(this ILogHelper, LogMsgType, string, Exception, bool includeStackTrace = false) sends the formatted text to WriteLog with the caller's message type. FormatException(string, Exception, bool) builds that text, and I make it public so the formatting can be tested without a logger and reused by an implementation if it wants. The stack trace is off by default, because a warning about a retried probe should stay one line. A caller who really wants the trace asks for it.

The format goes like this. The caller's message comes first if it is not null or empty. The outermost exception follows, written as its full type name, ": ", and its Message. The two are joined by ": " when there is a message before them. Each inner exception is then appended after " ---> " in the same type-and-message form, walking InnerException until it is null. If includeStackTrace is true and the outermost exception has a non-null StackTrace, the method appends Environment.NewLine and that trace. I use StringBuilder, which needs a using for System.Text. That is the only new import.

Here is an example. A caller passes "Device probe failed" with an InvalidOperationException whose message is "Port busy" and whose inner exception is a TimeoutException with the message "The operation has timed out.". The written text is "Device probe failed: System.InvalidOperationException: Port busy ---> System.TimeoutException: The operation has timed out.", sent through WriteLog at whatever LogMsgType the caller chose. Today the only way to get anything close is to assemble that string by hand. The same exception with an empty message produces just "System.InvalidOperationException: Port busy ---> System.TimeoutException: The operation has timed out.", with no leading separator.

Some edge cases need care. A null exception should not throw, because a logging call must never take down the code path it is reporting on. In that case the loop does not run and the result is just the message, which may be an empty string. An exception that has never been thrown has a null StackTrace, and the method skips the trace quietly. AggregateException only exposes its first inner exception through InnerException, so the chain will show that one. That is acceptable for a log line, because AggregateException's own Message already summarises the rest. I do not guard against a null logHelper. Calling the extension on null fails with a NullReferenceException, the same as calling any ILogHelper member on null does now.

The doc comments also need attention, or the new path will not be discovered. Both LogException overloads get a remarks element. It says the message type they use is up to the implementation and points to WriteException for logging at a chosen LogMsgType. WriteLog gets a remark that WriteException writes through it. All of these are additions. No existing comment becomes false, so none needs correcting. The new methods carry Localizable(false) like their neighbours, because their text is diagnostic and not for translation.

Nothing else in the program has to change. ILogHelper keeps exactly the members it has, GetLogMessage included, and the two LogHelper properties keep their type. Implementations stay untouched, and no log output changes for code that does not call the new method.

A test should pin down several things against FormatException. It should check the exact separators for a message with two chained exceptions, the no-message case without a leading ": ", and the null-exception case returning the message unchanged. It should confirm that the stack trace appears only when it is requested and the exception has actually been thrown. With a recording fake of ILogHelper, a second test should check that WriteException calls WriteLog once, with the given LogMsgType and the formatted text, and calls none of the other members.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 
 using Torritix.Client.Framework.Common;
 using Torritix.TrustedDevice.Common.Enums;
@@ -40,6 +41,9 @@
         /// <summary>
         /// Log exception (object name will be considered as blank by default)
         /// </summary>
+        /// <remarks>The message type used is up to the implementation. To log an
+        /// exception at a chosen <see cref="LogMsgType"/>, for example a handled
+        /// failure as a warning, use <see cref="LogHelperExtensions.WriteException"/>.</remarks>
         /// <param name="ex">The exception object to log</param>
         [Localizable(false)]
         void LogException(Exception ex);
@@ -47,6 +51,9 @@
         /// <summary>
         /// Log exception
         /// </summary>
+        /// <remarks>The message type used is up to the implementation. To log an
+        /// exception at a chosen <see cref="LogMsgType"/>, for example a handled
+        /// failure as a warning, use <see cref="LogHelperExtensions.WriteException"/>.</remarks>
         /// <param name="message">The message to log. ex.Message is added
         ///						 by default</param>
         /// <param name="ex">The exception object to log</param>
@@ -94,6 +101,9 @@
         /// </summary>
         /// <param name="msgType">message type (debug,info...)</param>
         /// <param name="message">message to be written to log</param>
+        /// <remarks><see cref="LogHelperExtensions.WriteException"/> writes through
+        /// this method to log an exception and its inner exceptions at a chosen
+        /// message type.</remarks>
         [Localizable(false)]
         void WriteLog(LogMsgType msgType, string message);
 
@@ -105,4 +115,54 @@
         /// </summary>
         string GetLogMessage();
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ILogHelper"/>
+    /// </summary>
+    public static class LogHelperExtensions
+    {
+        /// <summary>
+        /// Log an exception at the given message type through <see cref="ILogHelper.WriteLog"/>
+        /// </summary>
+        /// <param name="logHelper">The log helper to write to</param>
+        /// <param name="msgType">message type (debug,info...)</param>
+        /// <param name="message">The message to log. The type and message of the exception
+        ///						 and of each inner exception are appended</param>
+        /// <param name="ex">The exception object to log</param>
+        /// <param name="includeStackTrace">Whether to append the stack trace of the outermost exception</param>
+        [Localizable(false)]
+        public static void WriteException(this ILogHelper logHelper, LogMsgType msgType, string message, Exception ex, bool includeStackTrace = false)
+        {
+            logHelper.WriteLog(msgType, FormatException(message, ex, includeStackTrace));
+        }
+
+        /// <summary>
+        /// Build the text written by <see cref="WriteException"/>
+        /// </summary>
+        /// <param name="message">Leading message, may be null or empty</param>
+        /// <param name="ex">The exception object to describe, may be null</param>
+        /// <param name="includeStackTrace">Whether to append the stack trace of the outermost exception</param>
+        /// <returns>The message followed by the exception chain</returns>
+        [Localizable(false)]
+        public static string FormatException(string message, Exception ex, bool includeStackTrace)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(message))
+                builder.Append(message);
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current != ex)
+                    builder.Append(" ---> ");
+                else if (builder.Length > 0)
+                    builder.Append(": ");
+                builder.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+
+            if (includeStackTrace && ex != null && ex.StackTrace != null)
+                builder.Append(Environment.NewLine).Append(ex.StackTrace);
+
+            return builder.ToString();
+        }
+    }
 }
